Re-costing several selected costs at once can stall on the service's own uncommitted changes: after the first cost is reversed, the next one is looked up outside that transaction. A multi-record re-cost should not wait on itself, and should stay all or nothing.

ReCostApply handles each id from start to finish inside one loop: it looks up the cost history, the matter and the charge rate, then reverses the cost and saves the new journal row through wholeTran. The lookups are not given wholeTran, so they probably run on connections of their own. From the second id onwards they read while wholeTran still holds uncommitted writes, most likely to the very tables being read. Under SQL Server's default locking such a read can wait for a lock that only this method can release, and the method is itself waiting for the read. The server sees no deadlock there, so it ends in a command timeout and a rollback.

Take ids 101 and 102. Today the order is read 101, reverse 101, save 101, then read 102, and that last read can block. I want read 101, read 102, and only then reverse and save each in turn. A single id keeps the order it has now, which is why the weakness only shows with a larger selection.

Handing wholeTran to the lookups would also cure it, but GetCostHistory, GetMatter and GetChargeRateEx are called here without a transaction, and widening them reaches well beyond this method. Committing per id would release the locks but lose the all-or-nothing result. So I prepare every re-priced copy first and force that with ToList, because a lazy Select would interleave reads and writes again. DuplicateCostHistoryRecord belongs in the preparation as well, since it takes only the row already read. The transaction is open during preparation but has written nothing yet.

A missing history row for 102 now fails before 101 is reversed, and it still surfaces as a ServiceException from the same catch. The time between reading a cost and reversing it grows a little for long selections, but those reads were never protected by wholeTran anyway. A test against a real database should re-cost two costs of one matter and find both reversed and re-priced, and should check that a selection with an unknown second id leaves the first cost untouched.

@@ -22,6 +22,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using static SolriVex.PracticeManagement.DataSets.MatterDataSet;
 
 namespace SolriVex.PracticeManagement.ApplicationService.Matter
@@ -300,7 +301,10 @@
                 using (var wholeConn = SqlManager.CreateConnection(true))
                 using (var wholeTran = wholeConn.BeginTransaction())
                 {
-                    foreach (var id in selectedIds)
+                    // Everything that is read without wholeTran is read here, before the first
+                    // write. Once a cost has been reversed, wholeTran may hold locks that such a
+                    // read would wait on until it timed out.
+                    var reCosts = selectedIds.Select(id =>
                     {
                         // The cost history and matter lookups are not given wholeTran. Rows[0] and
                         // Matters[0] expect at least one row. When a row is missing, the index
@@ -321,10 +325,7 @@
                             costHistoryRow.mc_scale_units,
                             costHistoryRow.mc_date);
 
-                        // Reverse the cost
-                        costManager.ReverseCosts(id, loggedInUser, wholeTran);
-
-                        // Add the new costs
+                        // Prepare the new costs
                         var newCosts = costManager.DuplicateCostHistoryRecord(costHistoryRow);
                         // The duplicated row keeps every field of the original except the ones set
                         // here: the actual cost, the acting user, the amount, the remarks, the
@@ -335,7 +336,16 @@
                         newCosts.Cost_History[0].mc_remarks = "Transaction re-costed";
                         newCosts.Cost_History[0].mc_scale_amount = charge.ScaleAmount;
                         newCosts.Cost_History[0].mc_work_value = charge.WorkValue;
-                        costManager.UpdateCostJournal(newCosts, wholeTran);
+                        return new { Id = id, NewCosts = newCosts };
+                    }).ToList();
+
+                    foreach (var reCost in reCosts)
+                    {
+                        // Reverse the cost
+                        costManager.ReverseCosts(reCost.Id, loggedInUser, wholeTran);
+
+                        // Add the new costs
+                        costManager.UpdateCostJournal(reCost.NewCosts, wholeTran);
                     }
 
                     // Commit runs only after the loop has finished, so the changes are kept only
